The level driver reads and writes numbers according to whatever culture the machine runs under. On a system that writes decimals with a comma, an axis such as Horizontal=0.5 is read as 5, and the printed rotation comes out as "0,00", which breaks the line format that the tests and any piped consumer expect. Even on an English system, Horizontal=0,5 is quietly read as 5. A frame should read and print numbers the same way on every machine, and a value with a comma should be rejected rather than misread. The caller's own culture must be left as it was.

Each frame parses axis words with `float.Parse(axis[1])` and builds its output with an interpolated string containing `{o.transform.rotation.z:0.00}`. Both calls use the thread's current culture. Position also goes through `o.transform.position`'s own string conversion, and that conversion probably formats its components with the current culture as well. So the text protocol Frame speaks, one line in and one line out, quietly depends on where the program runs.

Take a concrete case. Under a comma-decimal culture such as de-DE, the line "Horizontal=0.5" reaches `float.Parse("0.5")`. The default number style allows thousands separators, and '.' is the group separator there, so the result is 5 instead of 0.5. The output for any frame then prints the rotation as "0,00" rather than "0.00". The tests look for strings such as "Scie (3.08, 0.00) 0.02", so they would fail on such a machine. There is a second problem even under en-US or the invariant culture: "Horizontal=0,5" is accepted, the comma is taken as a thousands separator, and the value becomes 5. A user who types a comma decimal gets ten times the intended input and no error.

I could pass `CultureInfo.InvariantCulture` only at the two sites in this file. That covers `float.Parse` and the rotation format, but not the position text, which is produced elsewhere. It would also leave anything the component handlers parse or format in FixedUpdate, Update or the trigger handler running under the machine's culture. Setting the culture once in `Main` would not help the tests either, because they construct `Level` and call `Frame` directly. The robust choice is to run each frame, and the Start broadcast in the constructor, under the invariant culture, and to restore the caller's culture in a `finally` so nothing leaks out even if a handler or `Enum.Parse` throws. `CultureInfo.CurrentCulture` is settable on current .NET, so this needs only `System.Globalization`.

To keep the body readable, I move the existing frame logic unchanged into a private `Step(string line)`. `Frame` becomes a thin wrapper that calls it through a small static `Invariant(Action)` helper. The same helper wraps `Send("Start")`. The public signature of `Frame` and its return value stay the same, and so does `Find`.

For the axis value I also pass `NumberStyles.Float` together with the invariant culture explicitly. That makes the parse independent of the ambient culture and removes `AllowThousands`, so "Horizontal=0,5" now throws a FormatException, in line with how an unknown word already makes `Enum.Parse` throw. Leading signs and exponents remain accepted, so "Horizontal=1" and "Vertical=-1" parse exactly as before.

Edge cases: if a handler throws during a frame, the `finally` still restores the culture before the exception propagates. Nested use cannot happen because `Frame` is not re-entered from handlers. Under en-US nothing printed changes, because en-US and invariant format "0.00" the same way. The only observable difference for an en-US caller is that comma-containing axis values now throw instead of being read with the commas dropped. The `Send` copy-before-enumerate logic and the touch handling are not affected.

Three comments need updating. The word-parsing comment should say the value takes a point and no thousands separator. The output comment should say the numbers always use a point. The constructor comment should mention that Start runs under the invariant culture too.

A test should set `CultureInfo.CurrentCulture` to de-DE, build a `Level`, and check that `Frame("Horizontal=1 Vertical=-1")` twice still contains "Player (0.01, -0.01)", that rotation text contains "0.00", and that the culture is de-DE again afterwards. Another test should assert that `Frame("Horizontal=0,5")` throws FormatException, and that "Horizontal=0.5" under de-DE moves the player half as far as "Horizontal=1".

@@ -1,6 +1,7 @@
 // The start: plays the engine's part, no more. A frame a line of standard input: keys down (A Z E
 // Space RightArrow), axes (Horizontal=1), touches (Scie+Player); it prints each object's place.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,8 +24,8 @@
         sonicWave.AddComponent<SonicWave>();
         sonicWave.AddComponent<SonicWaveController>().speed = 8;
         // Start is sent once, after every object and component exists, so a Start handler can look
-        // up the others.
-        Send("Start");
+        // up the others. Like every frame, it runs under the invariant culture.
+        Invariant(() => Send("Start"));
     }
 
     static GameObject Add(string name, float x)
@@ -44,7 +45,32 @@
             gameObject.SendMessage(methodName);
     }
 
+    // Reading the line, printing the places and whatever the handlers parse or format all follow
+    // the current culture; on a machine that writes decimals with a comma, "0.5" would be read as 5
+    // and 0.02 printed as "0,02". So the level runs under the invariant culture and gives the
+    // caller's culture back afterwards, even when a handler throws.
+    static void Invariant(Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     public string Frame(string line)
+    {
+        string output = null;
+        Invariant(() => output = Step(line));
+        return output;
+    }
+
+    string Step(string line)
     {
         // Input is static and rebuilt each frame, so a key or axis holds only for the line that
         // names it.
@@ -52,13 +78,14 @@
         Input.axes.Clear();
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Each word without '+' is either "Name=value", giving an axis (Horizontal=1 sets
-        // Horizontal to 1), or a KeyCode name such as Space; an unknown word makes Enum.Parse
-        // throw.
+        // Horizontal to 1, Horizontal=0.5 to one half), or a KeyCode name such as Space; an unknown
+        // word makes Enum.Parse throw. The value takes a point as its decimal mark and no thousands
+        // separator, so Horizontal=0,5 makes float.Parse throw rather than being read as 5.
         foreach (var word in words.Where(w => !w.Contains('+')))
         {
             var axis = word.Split('=');
             if (axis.Length == 2)
-                Input.axes[axis[0]] = float.Parse(axis[1]);
+                Input.axes[axis[0]] = float.Parse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture);
             else
                 Input.keys.Add(Enum.Parse<KeyCode>(word));
         }
@@ -75,7 +102,8 @@
         }
         Send("Update");
         // Each object prints as, for example, "Player (0.00, 0.00) 0.00", giving position then
-        // rotation z, with two spaces between objects.
+        // rotation z, with two spaces between objects. The numbers always use a point as the
+        // decimal mark, whatever the machine's culture.
         return string.Join("  ", GameObject.all.Select(o => $"{o.name} {o.transform.position} {o.transform.rotation.z:0.00}"));
     }
 
